Waiting for a transfer group's result has no way out: if the group never completes or never becomes removable, the wait hangs forever and stays subscribed to core events. Callers of the transfer service class should be able to pass a cancellation token to that wait, get an OperationCanceledException when it fires, and leave no subscriptions behind. Existing calls must keep waiting as they do today.

WaitTransferResultAsync finishes only when its semaphore is released, and its own summary says there is no timeout or cancellation. The semaphore wait takes no token, and the three handler removals come after the await. If the group never reaches Completed with CanRemove set, the caller is stuck, and the handlers keep feeding its progress callbacks. A dialog that the user closes, for instance, cannot abandon the wait.

I want the token to reach the semaphore wait itself, since that is the only unbounded step. Racing the wait against a cancellable delay would also work, but SemaphoreSlim.WaitAsync already accepts a token, so the extra task buys nothing. I prefer an overload to a new optional parameter on the present method. The class probably implements an interface that declares the current signature, and a changed parameter list would no longer satisfy it. The present method therefore keeps its signature and forwards CancellationToken.None. In the overload the token is a required third argument, so a call with two arguments, or with a progress callback in third position, still binds to the old method. Exposing the overload through an interface is a separate step.

Cancellation makes the await throw, so the three removals have to move into a finally block; otherwise every cancelled wait would leave its closures attached. A token that is already cancelled is checked at the very start, before anything is subscribed or read. The GetTransferStatesAsync call just before the semaphore wait keeps CancellationToken.None on purpose: it runs outside the new try, so a cancellation thrown there would skip the cleanup. The price is that a token fired during the initial reads is noticed only once they are done. A genuine failure of that call skips the cleanup both before and after this change, which I leave alone.

Take a group that stays in progress and a caller who wants to give up after 30 seconds. Today there is no argument for that, the await never returns and all three handlers stay attached. With a token cancelled after 30 seconds, the await throws OperationCanceledException and the finally block detaches them. For a group that completes normally under CancellationToken.None, the semaphore is released, the same removals run in the same order, and the tuple is returned as before. Cancelling ends only the waiting: the transfers go on, and because the handlers are gone, a group completing afterwards is not removed by this call. The summary should say so, as a caller would notice it.

Tests should pin down that cancelling mid-wait throws and leaves no subscriber on the three events, that an already cancelled token throws without touching the core, and that the old signature still returns the completed group state. An assertion should accept types derived from OperationCanceledException.

@@ -23,12 +23,24 @@
         }
 
         /// <summary>
-        /// Completes only once the group is Completed and CanRemove is set; there is no timeout or
-        /// cancellation. With returnTransferStates false, only finished transfers with a non-zero
-        /// error code are collected.
-        /// </summary>
-        public async Task<Tuple<TransferGroupState, List<TransferState>>> WaitTransferResultAsync(TresorId tresorId, Id groupId, Action<ProtoWrapper<TransferState>> progressAct = null, Action<ProtoWrapper<TransferGroupState>> groupProgressAct = null, bool returnTransferStates = false)
-        {
+        /// Completes only once the group is Completed and CanRemove is set; this overload has no
+        /// timeout or cancellation. With returnTransferStates false, only finished transfers with a
+        /// non-zero error code are collected.
+        /// </summary>
+        public Task<Tuple<TransferGroupState, List<TransferState>>> WaitTransferResultAsync(TresorId tresorId, Id groupId, Action<ProtoWrapper<TransferState>> progressAct = null, Action<ProtoWrapper<TransferGroupState>> groupProgressAct = null, bool returnTransferStates = false)
+        {
+            return WaitTransferResultAsync(tresorId, groupId, CancellationToken.None, progressAct, groupProgressAct, returnTransferStates);
+        }
+
+        /// <summary>
+        /// The same wait, ended by an OperationCanceledException once the token is cancelled.
+        /// Cancelling stops only the waiting: the transfers go on, and a group that completes
+        /// afterwards is not removed by this call.
+        /// </summary>
+        public async Task<Tuple<TransferGroupState, List<TransferState>>> WaitTransferResultAsync(TresorId tresorId, Id groupId, CancellationToken cancellationToken, Action<ProtoWrapper<TransferState>> progressAct = null, Action<ProtoWrapper<TransferGroupState>> groupProgressAct = null, bool returnTransferStates = false)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
             // Returns transfer group state and list of transfer states where we have error or finished transaction.
             // Its up to the caller to do the error check. groupState is supposed to be "TransferGroupState.Types.State.Completed" aka 1.
             
@@ -162,7 +174,7 @@
 
             await _coreService.Core.GetTransferStatesAsync(tresorId, groupId, default(Id2), CancellationToken.None);
 
-            var sem = theSem.WaitAsync();
+            var sem = theSem.WaitAsync(cancellationToken);
 
             try
             {
@@ -193,13 +205,19 @@
                 await App.Current.Logger.LogErrorAsync("Error while getting transfer group state", ex);
             }
 
-            await sem;
-
-            // Detaches the handlers so later core events no longer reach this call's closures.
-            _coreService.Core.TransferGroupStateEvent -= transferGroupEventHandler;
-
-            _coreService.Core.TransferStateEvent -= transferStateEventHandler;
-            _coreService.Core.TransferAddedEvent -= transferStateEventHandler;
+            try
+            {
+                await sem;
+            }
+            finally
+            {
+                // Detaches the handlers, also on cancellation, so later core events no longer reach
+                // this call's closures.
+                _coreService.Core.TransferGroupStateEvent -= transferGroupEventHandler;
+
+                _coreService.Core.TransferStateEvent -= transferStateEventHandler;
+                _coreService.Core.TransferAddedEvent -= transferStateEventHandler;
+            }
 
             List<TransferState> finishedStates;
             lock (transferStates)
